When an achievement's progress rises, the only notice that goes out hands over the achievement itself. By then the earlier value is gone, and nothing says whether the player earned the raise or it was adopted from the remote side. Game code therefore cannot reliably show "halfway there" or celebrate a completion once, and has to guess from global state. Let code follow a single achievement and learn, for each raise, the values before and after, which side it came from, and whether it crossed a given mark or completed the achievement. Existing notifications and silent initialization must stay as they are.

The heart of the matter is the end of SetProgress. Once a write has been applied, the method checks a local flag called changed, and if the source is not Init it calls OnAchievementChanged on the Game Center singleton with the achievement as the only argument. Everything the method knew about the raise is dropped at that point: the value _local held before, and the source that was passed in.

Take an achievement at 400 that receives a remote value of 1000. Today _remote becomes 1000, the comparison with _local succeeds, _local becomes 1000, and the singleton is told. Whoever listens finds an achievement that reads as complete. A local write of 1000 from the same starting point ends in the same call with the same argument. The only trace of a difference is that _remote may not match, and that says more about synchronization than about who caused this raise.

The application delegate shows the strain already: it asks whether the singleton has a synchronization in progress before it looks at Completed. That is a global question standing in for a local one. It works as long as remote values only arrive while that flag is set, which probably holds today, but the achievement itself knows the answer exactly and should simply say it.

The missing earlier value hurts differently. Suppose a game wants to react when a player passes 500. Going from 400 to 500 should trigger it and going from 500 to 650 should not, yet in both cases a listener sees only a current value of at least 500. It would have to keep its own copy of the last value for every achievement, duplicating state that SetProgress has in hand a few lines earlier.

So I want the achievement to raise its own event, carrying a small immutable description of the raise: the previous value, the current value and whether it came from the remote side. On top of those two numbers I add a question, Reached, which is true when the previous value is below a mark and the current one is at or above it. JustCompleted is that same question asked of MaxValue, which is 1000.

Run through the examples, the new behaviour is easy to state. The remote jump from 400 to 1000 yields PreviousValue 400, CurrentValue 1000, FromRemote true and JustCompleted true. A local write of 500 from 400 yields FromRemote false, and Reached(500) is true; the following write of 650 reports 500 to 650, and Reached(500) is false. Because the local value only ever goes up, a given mark above zero can be crossed at most once in an achievement's lifetime as an object.

I considered widening the singleton's OnAchievementChanged with extra parameters. That would touch another class and probably every listener behind it, for information that belongs to a single achievement. I also considered storing the last source and previous value as properties on the achievement. Those would be overwritten by the next write, so a handler that runs late would read the wrong raise. A separate argument object avoids both problems.

I expose the origin as a bool and not as the SyncDataSource value. SetProgress is where that enum is used, and its accessibility would have to be checked before putting it in a public signature. More to the point, Init never reaches a subscriber, so only two origins remain and a bool says all there is to say.

Order matters when both notices go out. I keep the singleton first, exactly where it is, and raise the new event after it. If a subscriber throws, the singleton has already been told, so whatever it does with a change cannot be blocked by game code. The price is that a singleton listener which raises the same achievement again causes the inner event to go out before the outer one. I build the arguments before calling the singleton, so each event still describes its own raise correctly, and I state the ordering in the event's documentation.

With the previous value captured at the top, the changed flag carries no information of its own. Both places that set it do so right after assigning _local a strictly greater value, so comparing _local with the captured value gives the same answer. I drop the flag instead of keeping two records of one fact that could drift apart. The condition for calling the singleton is then equivalent to the present one for local, remote and initial writes.

Initialization stays silent on both channels. That suits the Achievement subclass, which calls Initialize with a ratio of its own count and should not announce progress a player made earlier. It also means the overridable method that raises the event is never reached from a constructor that takes a starting value, so a subclass is not called before it has finished constructing. A remote value at or below the local one is likewise silent: it is stored, but the local value does not move, so there is no raise to describe.

The handler follows the usual pattern of copying the delegate to a local before testing it for null, so an unsubscribe in between does no harm. I make the raising method protected and virtual so that a subclass can react without subscribing to itself, with a reminder that it has to call the base version for subscribers to hear anything. The comment at the top of the file says who gets notified, so it has to mention the second audience too.

Tests should pin down the values and the silences. A local raise reports the right pair of values with FromRemote false; a remote raise reports FromRemote true with RemoteValue already updated when the handler runs. A lower or equal write raises nothing, from either side, and neither does Initialize. JustCompleted is true only on the raise that arrives at 1000. One more case is worth having: a singleton listener that raises the value again from inside its callback, checking that the outer event still reports the numbers of its own raise.

@@ -2,13 +2,66 @@
  * Tracks one achievement's progress as an integer from 0 to MaxValue, keeping a local value and
  * the last value reported from the remote side. Every write goes through SetProgress, which clamps
  * the input and only ever raises the local value; a remote value above the local one is adopted
- * locally. Changes other than initialization notify the Game Center singleton, and initialization
- * is refused once it has started.
+ * locally. Changes other than initialization notify the Game Center singleton and then the
+ * achievement's own ProgressChanged subscribers, who learn which values the raise went between and
+ * which side it came from. Initialization is refused once Game Center has started.
  */
 using UnityEngine;
 
 namespace uxLib.GameCenter
 {
+    /// <summary>
+    /// Describes one raise of an achievement's local value. The values belong to that raise, so they
+    /// stay right even if the achievement has moved on by the time a handler runs.
+    /// </summary>
+    public class uxAchievementProgressEventArgs : System.EventArgs
+    {
+        private readonly int _previousValue;
+        private readonly int _currentValue;
+        private readonly bool _fromRemote;
+
+        internal uxAchievementProgressEventArgs(int previousValue, int currentValue, bool fromRemote)
+        {
+            _previousValue = previousValue;
+            _currentValue = currentValue;
+            _fromRemote = fromRemote;
+        }
+
+        public int PreviousValue
+        {
+            get { return _previousValue; }
+        }
+
+        public int CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        /// <summary>
+        /// True if the raise was adopted from the remote side, false if it was made locally.
+        /// </summary>
+        public bool FromRemote
+        {
+            get { return _fromRemote; }
+        }
+
+        /// <summary>
+        /// True if this raise completed the achievement.
+        /// </summary>
+        public bool JustCompleted
+        {
+            get { return Reached(uxAchievement.MaxValue); }
+        }
+
+        /// <summary>
+        /// True if this raise went from below the given value to that value or above it.
+        /// </summary>
+        public bool Reached(int value)
+        {
+            return _previousValue < value && _currentValue >= value;
+        }
+    }
+
     public class uxAchievement : uxGameCenterObject
     {
         public const int MaxValue = 1000;
@@ -37,6 +90,13 @@
         /// </summary>
         private int _remote = -1;
 
+        /// <summary>
+        /// Raised each time the local value goes up, except by initialization. The Game Center
+        /// singleton is notified first; if one of its listeners raises the value again, the event
+        /// for that inner raise arrives before the outer one.
+        /// </summary>
+        public event System.EventHandler<uxAchievementProgressEventArgs> ProgressChanged;
+
         public override bool Synchronized
         {
             get { return _local == _remote; }
@@ -103,7 +163,7 @@
                 value = 0;
             }
 
-            bool changed = false;
+            int previous = _local;
 
             if (source == SyncDataSource.Remote)
             {
@@ -114,7 +174,6 @@
                 if (_remote > _local)
                 {
                     _local = _remote;
-                    changed = true;
                 }
             }
             else
@@ -123,14 +182,31 @@
                 if (value > _local)
                 {
                     _local = value;
-                    changed = true;
                 }
             }
 
             // Init writes stay silent, so values set before startup raise no change event.
-            if (source != SyncDataSource.Init && changed)
-            {
+            if (source != SyncDataSource.Init && _local > previous)
+            {
+                // Built before anyone is notified, because a listener may raise the value again.
+                uxAchievementProgressEventArgs args = new uxAchievementProgressEventArgs
+                    (previous, _local, source == SyncDataSource.Remote);
+
                 uxGameCenter.Instance.OnAchievementChanged(this);
+                OnProgressChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged. Overrides must call the base method for subscribers to be told.
+        /// </summary>
+        protected virtual void OnProgressChanged(uxAchievementProgressEventArgs args)
+        {
+            System.EventHandler<uxAchievementProgressEventArgs> handler = ProgressChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
